When setting up a state preview fails partway, the part that has already been created is never released. If navigating the new editor to the state throws, the editor stays alive, and disposing the preview later does not reach it. If filling the breadcrumb throws while the preview is being constructed, the caller has no preview to dispose, so the breadcrumb is left behind too. A part whose setup fails should be released right then, and the original error should still reach the caller. Previews that set up normally must behave exactly as they do now.

The preview owns two disposable parts, a breadcrumb and an editor, and Dispose is the only place that releases either. That works as long as both are completely set up. Each part, though, goes through a step where it already exists but its setup can still throw, and in that window nobody is responsible for releasing it.

The editor is the less obvious case. CreateEditor runs as the factory of the Lazy behind the preview's editor. It obtains the editor from factoryContext.CreateEditor(), sets Parent, asks for an INavigationService and calls NavigateTo(state). If any step after creation throws, the exception leaves the factory and the Lazy never receives a value. IsValueCreated therefore stays false, and Dispose, which checks exactly that property, skips the editor. The only reference we held was the local variable, so the editor can no longer be released by us, although it still points at the preview through Parent.

The breadcrumb has the same gap in the constructor. It is created and then handed to modelPathController.Init. If Init throws, the constructor throws as well, and the caller never gets an object on which to call Dispose. Init probably ties the breadcrumb to the project context and the state, and some of that may already be in place when it fails, though I would have to check the controller to be sure. Either way the breadcrumb is disposable and we created it, so we should release it.

Take a state for which NavigateTo throws an InvalidOperationException. Today, reading Editor throws that exception, the new editor has been disposed zero times, and a later Dispose on the preview still leaves it at zero because IsValueCreated is false. With the new lines the first read disposes the editor once and rethrows the same exception. A second read gives the cached exception again, since a Lazy built from a factory delegate in its default mode remembers the failure and does not run the factory a second time. The count stays at one, and disposing the preview does not raise it. For a state that navigates without trouble the count is zero until the preview is disposed and one afterwards, both now and then.

I put the cleanup where each part is created, in a catch block that disposes and then uses a bare throw, so the exception and its stack trace survive. The alternative would be to keep the editor in a field as soon as it exists and let Dispose look at that field. That would give the class two records of the same editor, and it would hold a useless one until the preview is closed. It would also do nothing for the breadcrumb, because a constructor that throws leaves no preview to dispose. A finally block would be wrong, since the successful path has to hand the part over alive.

The try in CreateEditor starts at the Parent assignment, directly after the editor is obtained, so a failure in the assignment or in the service lookup is covered as well as one in navigation. Failures before that point have no editor to release. An editor without an INavigationService is still returned without navigating, as it is today. One cost I accept is that if the cleanup Dispose itself throws, its exception replaces the first one. Swallowing it would hide a second fault, and I see no reason to expect one.

Dispose needs no change in behaviour, but its comment gives only one reason for checking IsValueCreated. There is now a second meaning to a false value, namely that creation failed and the editor is already gone, and the comment should say so. The summary at the top of the class should mention the early release too.

A test should use an editor whose navigation service throws, and check that reading Editor surfaces that same exception, that the editor is disposed exactly once, and that disposing the preview afterwards does not dispose it again. A second test should let Init throw and check that the constructor passes the exception on. The existing search tests cast Editor to StateMachineEditorViewModel on a working preview, and that path still returns the same live editor.

@@ -2,7 +2,8 @@
  * Backs a search preview for one state. A breadcrumb for the state's model path is built in the
  * constructor. An editor for the nearest enclosing compound state is created only when Editor is
  * first read, and it is then navigated to the state. Dispose releases the breadcrumb, and the
- * editor if one was created.
+ * editor if one was created. A breadcrumb or editor whose setup throws is released at once,
+ * because Dispose would never reach it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,7 +41,16 @@
 			// builds one.
 			_editor = new Lazy<IEditorViewModel>(() => CreateEditor(state, projectContext, editorFactoryService));
 			BreadCrumb = new ModelPathViewModel();
-			modelPathController.Init(BreadCrumb, projectContext, state);
+			try
+			{
+				modelPathController.Init(BreadCrumb, projectContext, state);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose when the constructor throws.
+				BreadCrumb.Dispose();
+				throw;
+			}
 		}
 
 		private IEditorViewModel CreateEditor(IStateBase state, IProjectContext projectContext, IEditorFactoryService editorFactoryService)
@@ -48,13 +58,22 @@
 			ICompoundState compoundState = GetCompoundState(state);
 			IEditorFactoryContext factoryContext = editorFactoryService.GetFactoryContext(compoundState, projectContext);
 			IEditorViewModel editorViewModel = factoryContext.CreateEditor();
-			editorViewModel.Parent = this;
-			// Navigation happens only if the editor provides an INavigationService; otherwise the
-			// editor is returned without navigating.
-			INavigationService navigationService = editorViewModel.GetService<INavigationService>();
-			if (navigationService != null)
+			try
 			{
-				navigationService.NavigateTo(state);
+				editorViewModel.Parent = this;
+				// Navigation happens only if the editor provides an INavigationService; otherwise
+				// the editor is returned without navigating.
+				INavigationService navigationService = editorViewModel.GetService<INavigationService>();
+				if (navigationService != null)
+				{
+					navigationService.NavigateTo(state);
+				}
+			}
+			catch
+			{
+				// The Lazy never receives this editor, so Dispose could not release it later.
+				editorViewModel.Dispose();
+				throw;
 			}
 			return editorViewModel;
 		}
@@ -66,7 +85,8 @@
 
 		public void Dispose()
 		{
-			// Checking IsValueCreated avoids building an editor only to dispose it.
+			// Checking IsValueCreated avoids building an editor only to dispose it. It is also
+			// false when CreateEditor threw, which has then released its editor itself.
 			if (_editor.IsValueCreated)
 			{
 				_editor.Value.Dispose();
